The boss's attack rhythm can't be tuned per level. The repeat rates for the Attack and AttackTay triggers are fixed at 15 and 20 seconds. The first-attack countdown also always starts when the boss object starts, even if the boss is placed far off screen. The boss can then trigger attacks, with their sounds and projectiles, before the player ever sees it. The repeat rates should be settable like the existing initial delays, keeping today's values as defaults. Designers should also be able to have the countdown begin when the boss first comes into view.

Right now `Start` caches the animator and the player, then calls `InvokeRepeating ("Attack", timeActtack, 15)` and `InvokeRepeating ("AttackTay", timeRangeAttack, 20)`. The first delays are already public fields, `timeActtack` (default 10) and `timeRangeAttack` (default 5). The repeat rates are bare literals, and their doc comments repeat those literals. Someone building a harder or easier encounter can move the first shot but cannot change how often the boss attacks afterwards without changing the class for every boss that uses it.

The second gap is about when the clock starts. `InvokeRepeating` is armed in `Start`, which runs as soon as the object is active. `OnBecameVisible` already exists and plays the boss's entrance sounds, so the class already treats "the boss appears" as a meaningful moment. The attack schedule ignores that moment. If a level places the boss some distance ahead, the Attack trigger fires at 10 seconds and AttackTay at 5 seconds whether or not the camera has reached it.

I want one change that makes the schedule configurable. First, two public float fields, `attackInterval = 15` and `attackTayInterval = 20`, sit next to the existing delay fields and are passed as the repeat rate. Second, a public bool `startAttacksWhenVisible`, default false. When it is true, `Start` does not arm the triggers and `OnBecameVisible` arms them instead. With every default in place, `Start` makes the same two calls with the same delays and rates, so existing scenes behave exactly as before. The scene setup that adds a `Boss2Controller` through a configuration lambda still compiles and keeps today's timing unless it opts in.

The arming moves into a small private method, `ScheduleAttacks`, called from both places. A bool `attacksScheduled` guards it. The guard matters because `OnBecameVisible` is not a one-shot event. It fires again every time the boss leaves the view and comes back. Calling `InvokeRepeating` a second time stacks another independent repetition rather than replacing the first. Without the guard, a boss that drifts off and on screen would gain one more attack per interval each time it came back. The guard also keeps the method safe if both paths ever ran. With the flag false, only `Start` calls it. With the flag true, only `OnBecameVisible` calls it. The flag is read at each call, so toggling it on after `Start` has already armed the schedule does nothing harmful.

I considered using `CancelInvoke` in `OnBecameInvisible` and re-arming on visibility, which would pause the boss whenever it is off screen. That changes behaviour during the fight itself. While the boss floats above or below the player, part of its sprite can leave the view. Restarting the countdown each time would make the rhythm erratic, and each restart would replay the first-attack delay. The request is only about not starting early, so the schedule is armed once and left alone.

I also considered letting a zero or negative interval mean "no repeat" and passing it through. Unity's `InvokeRepeating` does not treat a non-positive repeat rate as a friendly "fire once". Depending on the engine version, it either rejects the call or spins the trigger absurdly fast. So both intervals go through `Mathf.Max (interval, minAttackInterval)` with a private constant of 0.1 seconds. A mistyped 0 in the inspector then gives a very aggressive boss rather than an exception in `Start`. The existing int delay fields stay as they are. Their meaning is unchanged, and other code may already assign them.

Several comments have to follow the code. The class header currently says Attack fires "every 15 seconds and AttackTay every 20 seconds", which stops being a fixed fact. I am rewriting it to name the two interval fields with their defaults and to mention the visibility option. The summaries on `timeActtack` and `timeRangeAttack` end with "repeats every 15 seconds" and "every 20 seconds". Those become "every attackInterval seconds" and "every attackTayInterval seconds". The new fields get summaries in the same `/// <summary>` style, with tabs and spacing matching the file.

Here is how the timing works out. With defaults, Attack fires at 10, 25, 40 seconds and AttackTay at 5, 25, 45, the same as now. With `attackInterval = 8` and the rest default, Attack fires at 10, 18, 26 while AttackTay is unchanged. With `startAttacksWhenVisible = true`, suppose the boss first enters a camera's view at 30 seconds. Both sounds play as before, then Attack fires at 40 and 55 and AttackTay at 35 and 55. Under the present code the same boss would already have attacked at 10 and 25 and fired AttackTay at 5 and 25 while off screen. With `attackInterval = 0`, the rate becomes 0.1 instead of being handed to `InvokeRepeating` as zero.

`OnBecameVisible` only fires on an object with a Renderer. This boss probably has one, since its entrance sounds already rely on that callback. In the editor, the Scene view camera also counts as a camera, so a designer testing with the Scene view pointed at the boss will see the schedule start early. That is expected Unity behaviour. There is also an ordering concern. `animator` is assigned in `Start`, and the visibility callback comes from rendering, which happens after `Start` has run. On top of that, the first trigger is always delayed by `timeActtack` or `timeRangeAttack`, so `Attack` and `AttackTay` never run before the animator is cached.

Nothing in `Update`, `FireBullet` or `FireBulletTay` depends on when the triggers were armed. The hover logic keeps reading the animator state, and the fire methods are still driven by animation events on the attack clips. The change stays within the header, the field block, `Start` with the new scheduling method, and one addition at the end of `OnBecameVisible`.

A play-mode test should pin down four things. With defaults, the Attack trigger is set at 10 and 25 seconds. A custom `attackInterval` changes only the spacing after the first trigger. With `startAttacksWhenVisible` on, no trigger is set before the renderer becomes visible, and the spacing afterwards matches. Toggling the renderer's visibility off and on several times leaves exactly one Attack trigger per interval, not one extra per reappearance.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-attack boss that tracks the player on every frame and fires aimed projectiles.
  * Start caches the Animator and the Player-tagged object, then schedules two repeating triggers:
- * Attack every 15 seconds and AttackTay every 20 seconds. Update reads the current animator state
+ * Attack every attackInterval seconds (15 by default) and AttackTay every attackTayInterval
+ * seconds (20 by default). With startAttacksWhenVisible set, that schedule is only started the
+ * first time the boss is seen by a camera. Update reads the current animator state
  * to decide whether the boss floats above or below the player. FireBullet and FireBulletTay play a
  * sound, turn each projectile toward a point 10 units right of the player, and push it with a
  * force.
@@ -22,15 +24,35 @@
 		public int speedBullet;
 		public int speedBulletTay;
 		/// <summary>
-		/// Delay in seconds before the first Attack trigger; after that it repeats every 15
-		/// seconds.
+		/// Delay in seconds before the first Attack trigger; after that it repeats every
+		/// attackInterval seconds.
 		/// </summary>
 		public int timeActtack = 10;
 		/// <summary>
-		/// Delay in seconds before the first AttackTay trigger; after that it repeats every 20
-		/// seconds.
+		/// Delay in seconds before the first AttackTay trigger; after that it repeats every
+		/// attackTayInterval seconds.
 		/// </summary>
 		public int timeRangeAttack = 5;
+		/// <summary>
+		/// Seconds between two Attack triggers once the first one has fired.
+		/// </summary>
+		public float attackInterval = 15;
+		/// <summary>
+		/// Seconds between two AttackTay triggers once the first one has fired.
+		/// </summary>
+		public float attackTayInterval = 20;
+		/// <summary>
+		/// When true, timeActtack and timeRangeAttack are counted from the first time the boss
+		/// is seen by a camera instead of from Start, so a boss placed off screen does not
+		/// attack before the player reaches it.
+		/// </summary>
+		public bool startAttacksWhenVisible = false;
+		/// <summary>
+		/// Smallest repeat interval accepted, so a zero or negative value cannot reach
+		/// InvokeRepeating.
+		/// </summary>
+		const float minAttackInterval = 0.1f;
+		bool attacksScheduled;
 		/// <summary>
 		/// Vertical offset of the hover target: +high while attacking and -high otherwise.
 		/// </summary>
@@ -40,13 +62,29 @@
 		{
 				animator = gameObject.GetComponent<Animator> ();
 				_player = GameObject.FindGameObjectWithTag ("Player");
-				InvokeRepeating ("Attack", timeActtack, 15);	
-				InvokeRepeating ("AttackTay", timeRangeAttack, 20);
+				if (!startAttacksWhenVisible) {
+						ScheduleAttacks ();
+				}
+		}
+
+		void ScheduleAttacks ()
+		{
+				// Calling InvokeRepeating again would stack a second copy of each trigger, so
+				// the schedule is only ever set up once.
+				if (attacksScheduled) {
+						return;
+				}
+				attacksScheduled = true;
+				InvokeRepeating ("Attack", timeActtack, Mathf.Max (attackInterval, minAttackInterval));
+				InvokeRepeating ("AttackTay", timeRangeAttack, Mathf.Max (attackTayInterval, minAttackInterval));
 		}
 
 		void OnBecameVisible(){
 				AudioSource.PlayClipAtPoint (Resources.Load ("Sounds/GamePlay/Monters/bossGam") as AudioClip, gameObject.transform.position);
 				AudioSource.PlayClipAtPoint (Resources.Load ("Sounds/GamePlay/Monters/bossXuatHien") as AudioClip, gameObject.transform.position);
+				if (startAttacksWhenVisible) {
+						ScheduleAttacks ();
+				}
 		}
 	
 		// Update is called once per frame
